Noise from this stream cannot be repeated. Every block is random, so seeking back to a moment already heard, or opening a second stream with the same settings, gives different samples each time. That makes a preview and a later render of the same passage differ, and makes exact checks impossible. Callers should optionally be able to supply a number that fixes the noise, for direct construction and for all four noise colours, so that a given position always yields the same samples however it was reached. Callers who supply nothing must keep today's fresh random noise.

The stream treats position as bookkeeping only. Seek(long) stores the new position and sets currentFrameInBlock to blockFrameCount, and the comment there says outright that the noise is random, so there is no earlier content to restore. When Read then finds the block used up, it calls GenerateBlock and starts at frame 0 of whatever comes out. The position never influences which samples are produced.

For plain background hiss that is fine, but it means no passage can be heard twice. Seeking to one second, listening, and seeking to one second again gives two unrelated stretches of noise. Two streams built with the same arguments also differ. A caller that wants a repeatable result has no argument to ask for it with, either in the constructor or in the four factory methods.

The obvious first idea is to hand a fixed seed to one Random and leave the rest alone. That only makes a straight run from the start repeatable. After a seek, the generator simply carries on from wherever it had got to, so the samples would depend on the history of reads and seeks instead of the position. Recreating the generator on every seek is no better, since every seek target would then sound like the opening of the stream.

What is needed is for each block to be a function of the seed and its own place in the stream. Blocks are already generated one at a time, so I can number them: block 0 covers frames 0 to blockFrameCount - 1, block 1 the next stretch, and so on. Given a position I can work out the block and the frame inside it directly, without producing anything that lies before it. Seeking far ahead therefore costs one block, the same as now.

Take the default block of 4096 frames at 48000 Hz, and a seek to one second, which is interleaved position 96000. Today Read generates a random block and copies from its frame 0. With a seed of 7, position 96000 becomes frame 48000, which lies in block 11, because 11 times 4096 is 45056, at frame 2944. Read rebuilds block 11 and begins there, with 1152 frames left before block 12 is due. A straight run from zero reaches the same block and the same frame.

Read can cross several block boundaries in one call, so the lookup has to use the position of the next sample to be written, not the position at which the call began. That is why I pass position plus samplesWritten. When a seeded block runs out, that sum falls exactly on a multiple of the block length, the remainder is 0, and the next block is entered at its first frame. Splitting a request into differently sized even reads then makes no difference to the samples.

An interleaved position may be odd, since Seek accepts any long. I turn samples into frames with a shift, so 96000 and 96001 both land on frame 48000. A frame is the smallest unit I want to address, and the stored position is left as the caller gave it. Reads then go on in whole frames from there, and the offset of one sample neither grows nor moves the block lookup.

Negative positions need a little care as well. Nothing in Seek rejects them, and today they only cause a new block to be generated. A naive remainder would give a negative index into the block. For position -2 the frame is -1, and DivRem returns quotient 0 with remainder -1. The correction turns that into block -1, frame 4095, which is the frame just before block 0. So a seeded stream accepts such a seek just as an unseeded one does.

Combining the seed and the block number is the part most easily got wrong. HashCode.Combine looks tempting, but its result is randomised per process, so the noise would change between two launches of the program. Simply adding the two numbers would make seed 7 at block 1 equal to seed 8 at block 0, and neighbouring seeds would be shifted copies of each other. I use a small fixed integer mix instead, which scatters both inputs and always gives the same answer.

The mixed value is cut to 31 bits before it goes to Random, because a negative seed is treated there as its absolute value and the sign bit would be wasted. Two different blocks can in principle end up with the same number, but that is rare enough not to matter for noise. A seeded Random repeats its sequence on a given runtime. The platform does not promise the same sequence across major versions, so I would not treat a seed as a permanent recording of the sound.

GenerateBlock fills the left block and then the right one from the same generator. I keep that order, so the left channel for a seed does not depend on whether the stream is stereo. The block length does matter: it decides both the numbering and the length over which the spectrum is shaped, so the same seed with another blockFrameCount is different noise. I say so in the parameter's documentation, because a caller could otherwise be surprised by it.

The seed goes last in the parameter lists and defaults to null, so existing calls keep compiling and keep their meaning. NoiseEffect creates each of the four colours with a rate, a stereo flag and 4096, and the audio tests create white noise with just a rate and a flag; both stay on the unseeded path. There the new helper generates a block and starts at frame 0, exactly the two steps Read performs now. I use a nullable int so that 0 remains a usable seed.

The random field can no longer be readonly, since a seeded stream gives it a new generator for every block. The alternative is to pass a generator down through the block methods, but that touches the spectrum code for no gain, as one stream reads one block at a time. The comment in Seek also has to change, because its claim that nothing can be restored stops being true once a seed is given. The summary at the top of the class should mention it too.

Tests should pin the position rule more than any particular values. Two streams with the same seed should match over several blocks, and a seeded stream sought to 96000 should match the tail of one read straight through from zero. Reading in uneven even-sized chunks across frame 4096 should equal one large read. Different seeds should differ, a seek to -2 should read without throwing and run into the samples of position 0 after one frame, and two unseeded streams should still differ from each other.

@@ -3,7 +3,9 @@
  * each channel by shaping the spectrum of fresh white noise, then copies frames out of the blocks
  * as Read asks for them. Each new block is generated independently of the one before. Seeking
  * discards the current block so the next Read generates a new one. The exponent sets the slope of
- * the spectrum, and the factory methods pair each exponent with its own gain.
+ * the spectrum, and the factory methods pair each exponent with its own gain. An optional seed
+ * ties every block to its place in the stream, so that a position always gives the same samples;
+ * without a seed the noise is different every time.
  */
 using MathNet.Numerics.IntegralTransforms;
 using System.Numerics;
@@ -21,12 +23,22 @@
         private readonly float[] leftBlock;   // left channel :range of [-1, 1]
         private readonly float[] rightBlock;  // right channel :range of [-1, 1]
         private int currentFrameInBlock;
-        private readonly Random random;
+        private Random random; // replaced for every block when a seed is given
+        private readonly int? seed; // null: fresh random noise
 
         private long position;
 
-        public ColoredNoiseAudioStream(int hz, double exponent, bool isStereo, int blockFrameCount = 4096, float gain = 1.0f)
-        {
+        /// <summary>
+        /// Creates a noise stream whose spectrum slope is set by the exponent.
+        /// </summary>
+        /// <param name="seed">
+        /// Makes the noise repeatable: streams with the same seed and the same other arguments give
+        /// the same samples at the same position, however that position was reached. A different
+        /// blockFrameCount gives different noise for the same seed. With null the noise is random.
+        /// </param>
+        public ColoredNoiseAudioStream(int hz, double exponent, bool isStereo, int blockFrameCount = 4096, float gain = 1.0f, int? seed = null)
+        {
+            this.seed = seed;
             this.isStereo = isStereo;
             sampleRate = hz;
             this.exponent = exponent;
@@ -57,8 +69,9 @@
         public void Seek(long position)
         {
             this.position = position;
-            // Only the block is invalidated; the noise is random, so there is no earlier content
-            // to restore.
+            // Only the block is invalidated. Without a seed the noise is random, so there is no
+            // earlier content to restore; with a seed the next Read rebuilds the block that covers
+            // the new position.
             this.currentFrameInBlock = blockFrameCount;  // Forced regeneration
         }
 
@@ -72,8 +85,8 @@
             {
                 if (currentFrameInBlock >= blockFrameCount)
                 {
-                    GenerateBlock();
-                    currentFrameInBlock = 0;
+                    // position only moves after the loop, so add what this call has written so far.
+                    PrepareBlock(position + samplesWritten);
                 }
 
                 // 未消費のフレーム数を計算（ステレオ単位）
@@ -98,6 +111,55 @@
             return samplesWritten;
         }
 
+        /// <summary>
+        /// Generates the block to read next and sets the frame at which reading starts in it.
+        /// </summary>
+        /// <param name="samplePosition">Position in interleaved samples, two per frame.</param>
+        private void PrepareBlock(long samplePosition)
+        {
+            if (!seed.HasValue)
+            {
+                // Unseeded noise is not tied to a position, so a new block is read from its start.
+                GenerateBlock();
+                currentFrameInBlock = 0;
+                return;
+            }
+
+            // The shift rounds down, so both samples of a frame lead to the same frame.
+            long frame = samplePosition >> 1;
+            long blockIndex = Math.DivRem(frame, blockFrameCount, out long frameInBlock);
+            if (frameInBlock < 0)
+            {
+                // DivRem rounds toward zero; before position 0 the block must be rounded down.
+                frameInBlock += blockFrameCount;
+                blockIndex--;
+            }
+
+            // A generator of its own makes the block independent of what was read before it.
+            random = new Random(GetBlockSeed(seed.Value, blockIndex));
+            GenerateBlock();
+            currentFrameInBlock = (int)frameInBlock;
+        }
+
+        /// <summary>
+        /// Mixes the stream seed and the block number into the seed of one block.
+        /// </summary>
+        private static int GetBlockSeed(int seed, long blockIndex)
+        {
+            // HashCode is no use here: its results change from one process to the next.
+            unchecked
+            {
+                ulong mixed = ((ulong)(uint)seed << 32) ^ (ulong)blockIndex;
+                mixed += 0x9E3779B97F4A7C15UL;
+                mixed = (mixed ^ (mixed >> 30)) * 0xBF58476D1CE4E5B9UL;
+                mixed = (mixed ^ (mixed >> 27)) * 0x94D049BB133111EBUL;
+                mixed ^= mixed >> 31;
+
+                // Random ignores the sign of its seed, so only 31 bits are kept.
+                return (int)(mixed >> 33);
+            }
+        }
+
         private void GenerateBlock()
         {
             GenerateColoredNoiseBlock(leftBlock);
@@ -149,17 +211,17 @@
         /// <summary>
         /// An exponent of 0 leaves the spectrum flat, so the output is white noise.
         /// </summary>
-        public static ColoredNoiseAudioStream CreateWhiteNoise(int hz, bool isStereo, int blockFrameCount = 4096)
-            => new ColoredNoiseAudioStream(hz, 0, isStereo, blockFrameCount, 0.96f);
-
-        public static ColoredNoiseAudioStream CreatePinkNoise(int hz, bool isStereo, int blockFrameCount = 4096)
-            => new ColoredNoiseAudioStream(hz, 1, isStereo, blockFrameCount, 0.15f);
-
-        public static ColoredNoiseAudioStream CreateBlueNoise(int hz, bool isStereo, int blockFrameCount = 4096)
-            => new ColoredNoiseAudioStream(hz, -1, isStereo, blockFrameCount, 0.98f);
-
-        public static ColoredNoiseAudioStream CreateVioletNoise(int hz, bool isStereo, int blockFrameCount = 4096)
-            => new ColoredNoiseAudioStream(hz, -2, isStereo, blockFrameCount, 1.0f);
+        public static ColoredNoiseAudioStream CreateWhiteNoise(int hz, bool isStereo, int blockFrameCount = 4096, int? seed = null)
+            => new ColoredNoiseAudioStream(hz, 0, isStereo, blockFrameCount, 0.96f, seed);
+
+        public static ColoredNoiseAudioStream CreatePinkNoise(int hz, bool isStereo, int blockFrameCount = 4096, int? seed = null)
+            => new ColoredNoiseAudioStream(hz, 1, isStereo, blockFrameCount, 0.15f, seed);
+
+        public static ColoredNoiseAudioStream CreateBlueNoise(int hz, bool isStereo, int blockFrameCount = 4096, int? seed = null)
+            => new ColoredNoiseAudioStream(hz, -1, isStereo, blockFrameCount, 0.98f, seed);
+
+        public static ColoredNoiseAudioStream CreateVioletNoise(int hz, bool isStereo, int blockFrameCount = 4096, int? seed = null)
+            => new ColoredNoiseAudioStream(hz, -2, isStereo, blockFrameCount, 1.0f, seed);
 
         #region IDisposable Support
         private bool disposedValue = false;
